On the verification summary, every dismissable message has to be ignored one click at a time, and the screen is rebuilt after each click. Users with several ignorable warnings need one link that dismisses all of them together. Messages that cannot be dismissed should still stay listed.

Today, each message that matches a link entry gets a page link and, unless it is one of the three protected texts, an "Ignore and continue" link that carries the trimmed message text. Clicking that link removes the matching entries from BraneNo.gstrcolVerificationMessages. If anything is left, a fresh instance of the screen is built; otherwise the tax summary opens. With several ignorable messages, the user goes through that rebuild cycle once per message. Nothing on the screen lets them dismiss the whole set at once.

The constructor already knows exactly which messages got an ignore link, because it decides at the InsertLink call. So I record those trimmed texts in a private list at that point and do not recompute them in the handler. Recomputing would mean repeating the three-string exclusion in a second place. When more than one distinct message is ignorable, I add one "Ignore all and continue" link after the list. The spacer flag tells me whether the last link row still needs its line ending. In the handler, the existing ignore branch also accepts the new link text. The removal loop then matches against the recorded list instead of part 1 of the link, and the navigation that follows is reused unchanged.

The forward RemoveAt loop skips the entry that follows a removed one. For a single ignore I keep that loop as it is, so its behaviour does not change. For ignore-all I step the index back after each removal, so adjacent ignorable messages are all removed. The handler's summary comment says part 1 is read on every path, which stops being true, so I correct it. Messages with only a page link never enter the list, so they survive the ignore-all. A test should pin down which messages survive and which page opens next.

Example: messages "A#X" and "B#Y" are ignorable, and "C#Z" is one of the protected texts. Today that takes two ignore clicks and two rebuilds before only "Z" is left. With the new link, one click removes X and Y, and the rebuilt screen lists only Z, with no ignore-all link. If only X and Y are present, one click empties the collection and opens JALVOTIXFedTaxSummary.

@@ -44,6 +44,11 @@
         /// message; the constructor hides the continue button once the list is built.
         /// </summary>
         private bool blnCanShowContinueBtn = true;
+        /// <summary>
+        /// Trimmed texts of the listed messages that received an ignore link, used by the
+        /// "Ignore all and continue" link to dismiss them together.
+        /// </summary>
+        private readonly List<string> lstIgnorableMessages = new List<string>();
 
         #endregion
 
@@ -159,6 +164,10 @@
                             // The handler uses that text to find and remove the matching
                             // verification message.
                             rtxtErrSummary.InsertLink("Ignore and continue", arrMsg[1].Trim());
+                            if (!lstIgnorableMessages.Contains(arrMsg[1].Trim()))
+                            {
+                                lstIgnorableMessages.Add(arrMsg[1].Trim());
+                            }
                         }
                         // Any message with a link both requests the spacer line and hides the
                         // continue button, so the user has to fix or ignore each linked item
@@ -168,6 +177,12 @@
                     }
                 }
             }
+            // With more than one dismissable message, one extra link dismisses all of them at once.
+            if (lstIgnorableMessages.Count > 1)
+            {
+                rtxtErrSummary.SelectedText = rtxtErrSummary.SelectedText + (spacer ? Environment.NewLine : "") + Environment.NewLine;
+                rtxtErrSummary.InsertLink("Ignore all and continue", "ALL");
+            }
             if (!blnCanShowContinueBtn)
             {
                 this.cmdJALVOTIXSaveandContinue.Visible = false;
@@ -184,14 +199,15 @@
         #region rtxtErrSummaryLinks
         /// <summary>
         /// The link text is split on '#'. Part 0 equal to "Ignore and continue" dismisses a
-        /// message, and otherwise part 1 is matched against the page codes below. A code that
+        /// message, part 0 equal to "Ignore all and continue" dismisses every message that has an
+        /// ignore link, and otherwise part 1 is matched against the page codes below. A code that
         /// matches no branch does nothing, and text without a '#' cannot be handled because part 1
-        /// is read on every path.
+        /// is read on every other path.
         /// </summary>
         void richTextBoxEx1_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
         {
             var arrSplit = e.LinkText.Split('#');
-            if (arrSplit[0].Trim() == "Ignore and continue")
+            if (arrSplit[0].Trim() == "Ignore and continue" || arrSplit[0].Trim() == "Ignore all and continue")
             {
                 // The box is cleared because this screen is replaced below, either by a fresh
                 // instance or by the tax summary.
@@ -201,14 +217,21 @@
                 // changes BraneNo.gstrcolVerificationMessages directly, and the later assignment
                 // stores the same reference back.
                 alError = BraneNo.gstrcolVerificationMessages;
+                var blnIgnoreAll = arrSplit[0].Trim() == "Ignore all and continue";
                 for (var i = 0; i < alError.Count; i++)
                 {
                     var arrMsg = alError[i].Split('#');
                     // Messages are matched on their trimmed part 1 against the message text
-                    // carried in the ignore link.
-                    if (arrMsg[1].Trim() == arrSplit[1].Trim())
+                    // carried in the ignore link, or, for "Ignore all", against every message that
+                    // received an ignore link on this screen.
+                    if (blnIgnoreAll ? lstIgnorableMessages.Contains(arrMsg[1].Trim()) : arrMsg[1].Trim() == arrSplit[1].Trim())
                     {
                         alError.RemoveAt(i);
+                        // Stepping back keeps the message that moved into this slot from being skipped.
+                        if (blnIgnoreAll)
+                        {
+                            i--;
+                        }
                     }
                 }
                 // If messages remain, a new instance of this screen is built, and its constructor
